DbInfo can give wrong answers about a database. Once an instance has looked at one database, it assumes every later one has the same schema, so a too-old file can pass as valid and a current one can report upgrade version 0. GetUpgradeVersion also reports 0 when reading the old _dbinfo table fails for any reason, so a locked file looks like one that was never upgraded. Each answer should describe the database passed in, at that moment. Version 0 should remain for databases that record no upgrade version; real read failures should reach the caller.

The class answers two questions, whether a database can be upgraded and how far it already is, and both depend on which schema the file carries. Today that schema question is settled by ExistTableDatabaseInfo, which stores its result in _existDatabaseInfoTable the first time it runs and returns the stored value from then on. The connection string and key of any later call are ignored by that check, although both are passed in again each time.

That is harmless only while an instance sees a single file whose schema never changes. Synchronization keeps a DbInfo in a readonly field, so an instance there can live long and may well meet more than one file. ApplicationLayerState asks for validity and then for the upgrade version through the same instance. An upgrade that creates DatabaseInfo between two calls would also leave the remembered answer out of date.

Take one instance asked first about a file that has DatabaseInfo, then about an older file whose DB_VERSION is 7.2. Under the present lines the second call finds true in the field, sets result to true and returns without opening the second file at all. The right answer is false, because 7.2 becomes 70002 and the minimum is 70003. With the schema looked up on the second file's own connection, the code reaches that comparison and returns false.

The opposite order hurts GetUpgradeVersion. Suppose the first file has only _dbinfo and the second has DatabaseInfo with DI_Version 15 and DI_BugfixVersion 2, and no _dbinfo table. The remembered false sends the second call to the old-table query, the query fails on the missing table, and the catch block reports 0 and 0. Asking the second file directly gives 15 and 2.

The catch block is the other half of the same problem. It wraps opening the connection, setting the busy timeout and running the query, and turns every exception into version 0. Some of those failures do mean that nothing is recorded, namely a missing table or a missing UPGRADE_VERSION column. A lock that outlasts the busy timeout or a damaged page means something quite different, yet the caller cannot tell them apart.

Version 0 is not a neutral value either. The caller in ApplicationLayerState uses the result while deciding on an upgrade, so a false 0 probably starts upgrade steps that the database has already been through. Failing to open is a far better outcome than running old steps over newer data. I should still check how the code around that call treats an exception, but GetUpgradeVersion can already throw today, both from the schema check and from a NULL in DatabaseInfo.

My approach is to open one Database per call and do everything on it: set the busy timeout, ask which schema is there, then read the version. ExistTableDatabaseInfo takes the open Database instead of the factory, string and key, and the field goes away. The answer and the read then come from the same connection by construction, which is the property that is missing now.

I consider keeping the field but storing answers per connection string. That would cure the mix-up between files, but not the case where an upgrade adds the table to a file already asked about, and it would need some rule for forgetting entries. The lookup is one small query against sqlite_master, and using one connection for both steps means a first call opens one connection where it opens two today. There is little left for a remembered answer to save.

For the old table I want to separate absence from failure before reading, not by inspecting exceptions afterwards. Filtering on an exception type or message would tie this class to details of the database wrapper that I would have to verify. Instead a query on sqlite_master checks that _dbinfo exists and that its stored definition mentions UPGRADE_VERSION. If no row comes back, the method returns with the initial 0 and 0, which is what such files get today.

The definition check needs some care with names. SQLite treats table and column names without regard to case, so the table name is compared with NOCASE, and LIKE ignores ASCII case by default. The underscore in the pattern matches any single character, which is harmless here. A table with only a longer column name containing UPGRADE_VERSION would pass the check and then fail on the select, but that would be an odd schema and it would fail loudly. I prefer this to the table-valued pragma form, because that one depends on a newer SQLite library.

An existing _dbinfo without rows, or with NULL in the column, must also keep giving 0. At present the value is read as int, so such a case ends as 0 whether the wrapper returns a default or throws into the catch. I read it as int? and fall back to 0, relying on the same behaviour the schema check already uses, where no row means no value. The local needs a name other than upgradeVersion, since the DatabaseInfo branch declares that name in a nested scope.

IsDbVersionValidAsync keeps its rules. A DatabaseInfo table alone still counts as valid, and a file without it is still compared with 7.3, so 7.10 gives 70010 and passes. The only difference is that the rule is applied to the file named in the call. Both signatures stay as they are, so the awaits in ApplicationLayerState and SynchronizationRepository compile unchanged.

Two comments become false and have to move with the code. The header says the answer comes from the first call on the instance and that each query opens its own connection; it should describe one connection per call with nothing kept between calls. The remark about NULL in the DatabaseInfo branch contrasts it with an old-table branch that catches everything, and that contrast no longer holds. The Value calls themselves stay, so a NULL there still throws.

Tests should use a single instance across files, in both orders, and expect false for the 7.2 file and 15 with 2 for the newer one. Another should add DatabaseInfo to a file between two calls and expect the second call to notice. For the old schema I would pin 0 for a missing table, a missing column, an empty table and a NULL, and the stored number when there is one. Finally, a file held under an exclusive lock beyond the busy timeout should make GetUpgradeVersion throw rather than return 0, even after an earlier successful call.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a database can be upgraded and what upgrade level it is at, handling two
  * schemas: a DatabaseInfo table, and an older _dbinfo table with a textual and a numeric version
- * column. Both methods first call ExistTableDatabaseInfo, which checks once and caches the answer
- * in a field, so that answer comes from the connection of the first call on this instance. Each
- * query opens its own Database on a new connection, sets the session busy timeout, and runs inside
+ * column. Each call opens one Database on a new connection, sets the session busy timeout, asks
+ * that connection which schema it has and reads the version from it. Nothing is kept between
+ * calls, so one instance can serve several databases. The work of each call runs inside
  * Task.Run so the synchronous work happens on a pool thread; results leave the lambda through a
  * captured local.
  */
@@ -32,6 +32,13 @@
         private const string GetDbUpgradeVersionStatement = @"
       select UPGRADE_VERSION from _dbinfo";
 
+        private const string ExistsDbUpgradeVersionStatement = @"
+      SELECT 1
+      FROM sqlite_master
+      WHERE type='table'
+        AND name='_dbinfo' COLLATE NOCASE
+        AND sql LIKE '%UPGRADE_VERSION%'";
+
         private const string ExistsDatabaseInfoStatement = @"
       SELECT 1 
       FROM sqlite_master 
@@ -41,29 +48,25 @@
         private const string GetDbUpgradeAndBugFixVersionStatement = @"
       select DI_Version, DI_BugfixVersion from DatabaseInfo";
 
-        /// <summary>
-        /// Null until the first check; afterwards fixed for the lifetime of this instance.
-        /// </summary>
-        private bool? _existDatabaseInfoTable;
-
         internal async Task<bool> IsDbVersionValidAsync(IDbConnectionFactory connectionFactory, string connectionString,
             string key)
         {
             bool result = false;
             await Task.Run(() =>
             {
-                // A DatabaseInfo table alone counts as valid; only databases without it are
-                // checked against the 7.3 minimum, e.g. DB_VERSION 7.10 gives 70010 >= 70003 and
-                // passes, while 7.2 gives 70002 and fails.
-                if (ExistTableDatabaseInfo(connectionFactory, connectionString, key))
-                {
-                    result = true;
-                    return;
-                }
-
                 using (Database database = new Database(connectionFactory.Create(connectionString), key))
                 {
                     ApplicationSessionContext.Instance.SetBusyTimeout(database);
+
+                    // A DatabaseInfo table alone counts as valid; only databases without it are
+                    // checked against the 7.3 minimum, e.g. DB_VERSION 7.10 gives 70010 >= 70003
+                    // and passes, while 7.2 gives 70002 and fails.
+                    if (ExistTableDatabaseInfo(database))
+                    {
+                        result = true;
+                        return;
+                    }
+
                     string version = database.ExecuteScalar<string>(GetDbVersionStatement);
                     result = ToVersion(version) >= ToVersion(FirstDbVersionWhichSupportUpgrade);
                     return;
@@ -79,38 +82,34 @@
 
             await Task.Run(() =>
             {
-                if (ExistTableDatabaseInfo(connectionFactory, connectionString, key))
+                using (Database database = new Database(connectionFactory.Create(connectionString), key))
                 {
-                    using (Database database = new Database(connectionFactory.Create(connectionString), key))
+                    ApplicationSessionContext.Instance.SetBusyTimeout(database);
+                    if (ExistTableDatabaseInfo(database))
                     {
-                        ApplicationSessionContext.Instance.SetBusyTimeout(database);
                         using (var row =
                             database.ExecuteQueryTopOne(GetDbUpgradeAndBugFixVersionStatement))
                         {
                             // Value throws when a column is NULL, and that exception propagates
-                            // out of this branch, unlike the old-table branch below, which catches
-                            // everything.
+                            // to the caller.
                             int upgradeVersion = row.GetIntValue("DI_Version").Value;
                             int bugFixUpgradeVersion = row.GetIntValue("DI_BugfixVersion").Value;
                             result = new DbUpgradeVersion {Version = upgradeVersion, BugFixVersion = bugFixUpgradeVersion};
                             return;
                         }
                     }
-                }
 
-                try
-                {
-                    using (Database database = new Database(connectionFactory.Create(connectionString), key))
+                    // Without the old table or its numeric column no upgrade was ever recorded, so
+                    // the initial version 0 with bug fix 0 stands. Any other failure, such as a
+                    // locked file, propagates instead of passing for version 0.
+                    if (!database.ExecuteScalar<int?>(ExistsDbUpgradeVersionStatement).HasValue)
                     {
-                        ApplicationSessionContext.Instance.SetBusyTimeout(database);
-                        int upgradeVersion = database.ExecuteScalar<int>(GetDbUpgradeVersionStatement);
-                        result = new DbUpgradeVersion {Version = upgradeVersion, BugFixVersion = 0};
+                        return;
                     }
-                }
-                catch
-                {
-                    // Any failure while reading the old table reports version 0 with bug fix 0.
-                    result = new DbUpgradeVersion { Version = 0, BugFixVersion = 0 };
+
+                    // An empty table or a NULL column also counts as version 0.
+                    int? oldUpgradeVersion = database.ExecuteScalar<int?>(GetDbUpgradeVersionStatement);
+                    result = new DbUpgradeVersion {Version = oldUpgradeVersion ?? 0, BugFixVersion = 0};
                 }
             });
             return result;
@@ -136,22 +135,11 @@
             return result;
         }
 
-        private bool ExistTableDatabaseInfo(IDbConnectionFactory connectionFactory, string connectionString,
-            string key)
+        private bool ExistTableDatabaseInfo(Database database)
         {
-            if (!_existDatabaseInfoTable.HasValue)
-            {
-                using (Database database = new Database(connectionFactory.Create(connectionString), key))
-                {
-                    ApplicationSessionContext.Instance.SetBusyTimeout(database);
-                    // A returned row yields a non-null value, so HasValue is taken to mean the
-                    // table exists.
-                    _existDatabaseInfoTable =
-                        database.ExecuteScalar<int?>(ExistsDatabaseInfoStatement).HasValue;
-                }
-            }
-
-            return _existDatabaseInfoTable.Value;
+            // A returned row yields a non-null value, so HasValue is taken to mean the
+            // table exists.
+            return database.ExecuteScalar<int?>(ExistsDatabaseInfoStatement).HasValue;
         }
     }
 }
